The exported report numbers its sections (project info, material list, each GROUP and its subsections), but nothing at the front tells a reader what the document contains. Which sections appear depends on the selected print options, so a reader cannot see at a glance whether, say, wiring diagrams or IDU specs were included without paging through. I want a contents listing right after the main title. It should show every numbered heading with exactly the number and title it carries in the body, follow the same print options, and leave the numbering and the rest of the report as it is today.

Today MakeReportPDF prints the main title and then writes each section as it goes. It keeps a running counter, pagenumber, that goes up once for project info when PRINT_A is set, once for the material list when PRINT_B is set, and once for every non-null system. Inside PrintSystem a second counter, paragraph, numbers the subsections. Both counters exist only while the report is being written, so by the time a heading is known its content is already on the page. There is no point in the flow where the full set of headings is known ahead of time, and that is why no contents table can be placed at the front.

The numbering rules are not trivial. Project info and the material list put their heading together as index + "." + title. A system heading is pagenumber + ".GROUP " + n, where n counts only non-null systems. Subsections use the "{0}.{1} {2}" format. G2 takes two subsection numbers, one for the IDU spec and one for the ODU spec. G5 always takes a number, even when the wiring file is missing. Any contents listing has to follow all of these rules exactly, or its numbers will drift from the body.

One possibility is to leave the printing code alone and add a separate routine that walks the flags and systems a second time to work out the numbers. I don't want that. The rules would then exist twice, and the next change to one copy, for example how G2 splits or when G5 counts, would silently break the contents. The better route is to make the outline the only source of numbers. I first build an ordered list of sections, each with its number, title and level. Then I print the contents from that list and print the body by walking the same list. Headings in the body come from the list, so the two cannot disagree.

For the body to come out in the same order with the same page breaks, each outline entry needs more than text. It carries a Before action that runs ahead of its heading, for the InsertBreak calls, and a Body action that runs after the heading, for the tables, images and remarks. The main loop becomes simple: run Before if it is set, AppendH2 the heading, run Body if it is set. A small nested ReportSection class holds these fields. It also has a Heading property that reproduces today's two formats: Number + Title for level 1, which gives "1." + title or "2." + "GROUP 1", and Number + " " + Title for level 2, which gives "2.1" followed by a space and the title. Because of this the headings in the body stay character for character what they are now.

PrintSystem turns into a routine that adds a system's subsections to the outline, and its content moves into small per-part methods: the IDU spec tables, the ODU spec tables with the remark lines, the check result with the electrical tables, and the piping and model diagrams. The portrait and landscape break conditions go into the Before actions unchanged. G2 breaks when G1 was printed. G3 breaks when G1 or G2 was printed. G4 always does a portrait break. G5 does a landscape break only when the wiring diagram exists, and its Body adds the image under the same condition, so the heading is printed either way as it is now. ExistWiringDiagram is therefore called twice, once before and once after the heading. It is probably a plain file-existence check, so the two calls agree. The landscape break inside the model-diagram part stays in its Body, after the heading, as it is today. PrintProjectInfo and PrintMaterialList lose their heading line and their index parameter, since the outline now supplies the heading.

The lambdas capture pSys, and pSys is a parameter of the per-system routine. Each system therefore gets its own captured value, and I don't depend on how the compiler treats a foreach variable inside a closure. The system loop passes sys1 into that routine and captures nothing from the loop directly.

Here are two examples. Take A off, B on, one system, with G1 and G2 on. Today the body headings are "1." + material title, "2.GROUP 1", "2.1 " + material title, "2.2 " + IDU title and "2.3 " + ODU title. After the change the body headings are the same five strings, and the contents table after the main title has five rows with "1.", "2.", "2.1", "2.2" and "2.3" in the first column and the titles beside them. Now take PRINT_ALL with two non-null systems. Each system gets six subsections: materials, IDU, ODU, check result, piping and model diagrams, and wiring. So the outline runs 1., 2., 3. GROUP 1 with 3.1 to 3.6, then 4. GROUP 2 with 4.1 to 4.6, which is 2 + 2 × 7 = 16 rows.

The contents table uses the existing table helpers: PDF_GT.CreateTable with one row per entry and two columns, SetVrfTableColor to shade the number column, SetCellValue with left alignment, and AppendTable. It goes directly under the H1 on the first page, so it appears before the first landscape break of a system. If the outline is empty, for example when only the price flag is set and the project has no non-null systems, I print neither the contents heading nor the table, so no empty table appears.

The one behavioural shift beyond the added table is when missing data fails the report. The outline reads every selected title up front, including idu_spec._Title and odu_spec._Title. A project whose system lacks an IDU spec now fails while the outline is being built, before any section is written, where today it fails partway through the system. Either way the exception lands in the existing catch in MakeReportPDF, which returns false. Close still runs in ExportReport, and ExportReport still returns false. For the missing-IDU-spec case with PRINT_ALL the result stays false. Today's missing-column failures in the sliced tables still happen inside the Body actions and also return false. For similar reasons the outline is built before AppendH1, so a failure leaves even less partial content behind. That is harmless because the call reports failure anyway.

Some things stay as they are. GROUP headings are still emitted for every non-null system even when no G flag is set, because the current code does that and the task does not ask to change it. Those headings simply appear in the contents too. PrintPrice is still called after the sections when PRINT_P is set and is not part of the outline, since it prints no numbered heading. Fonts, widths, colours and the remark font are untouched.

Calls such as the all-sections export with PRINT_ALL and the one with only B and G3 set still succeed, and a nonexistent XML path still fails early in ExportReport. For B plus G3 with one system the outline would be "1." material list, "2.GROUP 1" and "2.1" check result, and the G3 Before action does not break because neither G1 nor G2 is set. That matches the current flow.

A test should pin down that the existing true and false outcomes do not change, including the missing-IDU-spec project returning false. It should also check that with selective flags the text extracted from the first page holds each expected number, for instance "1." and "2.1" in the B-plus-G3 case, and that those numbers match the body headings.

I also update the doc comments that describe numbering. The MakeReportPDF summary now mentions the contents table and that the outline is built before printing. The subsection summary moves to the routine that builds a system's sections, and its example numbering and break rules stay accurate.

@@ -126,6 +126,37 @@
 
         Font _RemarkFont = PDF_GT.BaseFontAndSize(PDF_GT.FontFamily.CALIBRI, 8, Font.NORMAL, BaseColor.GRAY);
 
+        /// <summary>
+        /// One numbered heading of the report, in print order. Before runs ahead of the heading
+        /// (page breaks) and Body runs after it (tables, images and remarks). Either may be null.
+        /// </summary>
+        class ReportSection
+        {
+            public String Number;
+            public String Title;
+            public int Level;
+            public Action Before;
+            public Action Body;
+
+            public ReportSection(String number, String title, int level, Action before, Action body)
+            {
+                Number = number;
+                Title = title;
+                Level = level;
+                Before = before;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Level 1 joins number and title directly, for example "2.GROUP 1". Level 2 puts a
+            /// space between them, for example "2.1" followed by a space and the title.
+            /// </summary>
+            public String Heading
+            {
+                get { return Level == 1 ? Number + Title : Number + " " + Title; }
+            }
+        }
+
 
         /// <summary>
         /// Does nothing until a document exists, and acts only once per open document. Page events
@@ -232,8 +263,10 @@
 
         /// <summary>
         /// Section numbers are consumed only by printed parts. For example, with A off and B on,
-        /// the material list is "1." and the first system is "2.GROUP 1". Any exception returns
-        /// false, and content already added stays in the document.
+        /// the material list is "1." and the first system is "2.GROUP 1". A contents table with
+        /// every numbered heading follows the main title. The outline is built before anything is
+        /// printed, so a missing title fails the report before any section is written. Any
+        /// exception returns false, and content already added stays in the document.
         /// </summary>
         public bool MakeReportPDF()
         {
@@ -244,43 +277,94 @@
 
             try
             {
+                List<ReportSection> outline = BuildOutline();
+
                 AppendH1("Calculation and Selection Result");
-
-                int pagenumber = 1;
-                if(m_bPrint[PRINT_A] == true)
-                {
-                    PrintProjectInfo(pagenumber);
-                    pagenumber++;                    
-                }
-                if (m_bPrint[PRINT_B] == true)
-                {
-                    PrintMaterialList(pagenumber);
+                PrintContents(outline);
+
+                // Every heading comes from the outline, so the contents table and the section
+                // headings always carry the same numbers.
+                foreach (ReportSection section in outline)
+                {
+                    if (section.Before != null) section.Before();
+                    AppendH2(section.Heading);
+                    if (section.Body != null) section.Body();
+                }
+
+                if (m_bPrint[PRINT_P] == true) PrintPrice();
+
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the numbered headings for every part the PRINT_ flags select, in print order.
+        /// Top-level numbers count only printed parts.
+        /// </summary>
+        List<ReportSection> BuildOutline()
+        {
+            List<ReportSection> outline = new List<ReportSection>();
+
+            int pagenumber = 1;
+            if (m_bPrint[PRINT_A] == true)
+            {
+                outline.Add(new ReportSection(pagenumber.ToString() + ".", _Project._project_parameter._Title, 1, null, PrintProjectInfo));
+                pagenumber++;
+            }
+            if (m_bPrint[PRINT_B] == true)
+            {
+                outline.Add(new ReportSection(pagenumber.ToString() + ".", _Project._project_material_list._Title, 1, null, PrintMaterialList));
+                pagenumber++;
+            }
+
+            // Counts only non-null systems, so GROUP numbers run 1, 2, 3 without gaps. Each
+            // system heading is preceded by a landscape break, even when no G part is selected.
+            int systemPageNumber = 1;
+            foreach (system sys1 in _Project._systems._systemList)
+            {
+                if (sys1 != null)
+                {
+                    outline.Add(new ReportSection(pagenumber.ToString() + ".", "GROUP " + systemPageNumber++, 1, () => InsertBreak(0), null));
+                    AddSystemSections(outline, sys1, pagenumber);
+
                     pagenumber++;
                 }
-
-                // Counts only non-null systems, so GROUP numbers run 1, 2, 3 without gaps.
-                int systemPageNumber = 1;
-                foreach (system sys1 in _Project._systems._systemList)
-                {
-                    if (sys1 != null)
-                    {
-                        InsertBreak(0);
-                        AppendH2(pagenumber.ToString() + ".GROUP " + systemPageNumber++);
-                        PrintSystem(sys1, pagenumber);
-                        
-                        pagenumber++;
-                    }
-                }
-
-                if (m_bPrint[PRINT_P] == true) PrintPrice();
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            }
+
+            return outline;
+        }
+
+        static String SubNumber(int index, int paragraph)
+        {
+            return string.Format("{0}.{1}", index, paragraph);
+        }
+
+        /// <summary>
+        /// Lists every outline entry as one row, number in the shaded first column and title in
+        /// the second. Nothing is printed when the outline is empty.
+        /// </summary>
+        void PrintContents(List<ReportSection> outline)
+        {
+            if (outline.Count == 0)
+            {
+                return;
+            }
+
+            AppendH2("Contents");
+            CreateTable(PDF_GT.CreateTable(outline.Count, new float[] { 1, 6 }), 100, PDF_GT.Alignment.A_CENTER);
+            SetVrfTableColor(false, true);
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                SetCellValue(i, 0, outline[i].Number, Element.ALIGN_LEFT);
+                SetCellValue(i, 1, outline[i].Title, Element.ALIGN_LEFT);
+            }
+            AppendTable();
         }
 
         void InsertBreak(int nType)
@@ -535,136 +619,131 @@
         }
 
 
-        void PrintProjectInfo(int index)
-        {
-            AppendH2(index.ToString() + "." + _Project._project_parameter._Title);
+        void PrintProjectInfo()
+        {
             AppendItems(_Project._project_parameter, new float[] { 3, 1 }, false, true);
         }
 
-        void PrintMaterialList(int index)
+        void PrintMaterialList()
         {
             vrfTable table = _Project._project_material_list;
-            AppendH2(index.ToString() + "." + table._Title);
             AppendVrfTable(table, new float[] { 2, 2, 3 }, PDF_GT.Alignment.A_CENTER, true, true);
         }
 
         /// <summary>
-        /// Subsection numbers count only printed parts. For example, index 3 with G1 and G2 on
-        /// gives 3.1 materials, 3.2 IDU and 3.3 ODU. A portrait break is inserted only when an
-        /// earlier part was printed.
-        /// </summary>
-        void PrintSystem(system pSys, int index)
+        /// Adds the subsections of one system to the outline. Subsection numbers count only
+        /// printed parts. For example, index 3 with G1 and G2 on gives 3.1 materials, 3.2 IDU and
+        /// 3.3 ODU. A portrait break is inserted only when an earlier part was printed.
+        /// </summary>
+        void AddSystemSections(List<ReportSection> outline, system pSys, int index)
         {
             int paragraph = 1;
-            vrfTable mat;
-
-            string title;
+
             if (m_bPrint[PRINT_G1] == true)
             {
-                mat = pSys.material_list;
-                title = string.Format("{0}.{1} {2}", index, paragraph++, mat._Title);
-
-                AppendH2(title);
-                AppendVrfTable(mat, new float[] { 2, 2, 3 }, PDF_GT.Alignment.A_CENTER, true, true);
-            }
-            vrfTable idu;
+                outline.Add(new ReportSection(SubNumber(index, paragraph++), pSys.material_list._Title, 2, null,
+                    () => AppendVrfTable(pSys.material_list, new float[] { 2, 2, 3 }, PDF_GT.Alignment.A_CENTER, true, true)));
+            }
             if (m_bPrint[PRINT_G2] == true)
             {
-                if (m_bPrint[PRINT_G1] == true) InsertBreak(1);
-
-                idu = pSys.idu_spec;
-                title = string.Format("{0}.{1} {2}", index, paragraph++, idu._Title);
-
-                AppendH2(title);
-                // The widths array length must equal the slice width. 0..6 gives 7 columns, and
-                // 7..16 gives 2 + 10 = 12.
-                AppendVrfTable(idu, new float[] { 1, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f }, 0, 6);
-
-                AppendVrfTable(idu, new float[] { 1, 2, 1.5f, 1.5f, 1, 1.5f, 1, 1.5f, 1.5f, 1, 1.5f, 1.2f }, 7, 16);
-
-                vrfTable odu = pSys.odu_spec;
-                title = string.Format("{0}.{1} {2}", index, paragraph++, odu._Title); //타이틀 삽입
-                AppendH2(title);
-
-                // Column counts: 0..7 gives 8 columns, 8..14 gives 2 + 7 = 9, and 15..18 gives 2 +
-                // 4 = 6. Each matches its widths array.
-                AppendVrfTableODU1(odu, new float[] { 1, 3, 3, 2, 1.5f, 1.5f, 1.5f, 2}, 7); //n열부터 7까지
-                AppendVrfTable(odu, new float[] { 1, 4, 1, 2, 1, 1.5f, 1.5f, 1,1.5f }, 8, 14); //index열부터 n열까지
-                AppendVrfTable(odu, new float[] { 1, 4, 1, 1, 4, 4 }, 15, 18); //; index열부터 n열까지
-
-                AppendP(" ");
-                foreach (Item item in pSys.mark_info._items)
-                {
-                    // Only the Name of each remark item is printed, in the small gray remark font.
-                    AppendP(item.Name, _RemarkFont);
-                }
+                // The IDU and ODU specs are two numbered headings of the same part.
+                outline.Add(new ReportSection(SubNumber(index, paragraph++), pSys.idu_spec._Title, 2,
+                    () => { if (m_bPrint[PRINT_G1] == true) InsertBreak(1); },
+                    () => PrintIduSpec(pSys)));
+                outline.Add(new ReportSection(SubNumber(index, paragraph++), pSys.odu_spec._Title, 2, null,
+                    () => PrintOduSpec(pSys)));
             }
             if (m_bPrint[PRINT_G3] == true)
             {
-                if (m_bPrint[PRINT_G1] == true || m_bPrint[PRINT_G2] == true)  InsertBreak(1);
-                title = string.Format("{0}.{1} {2}", index, paragraph++, pSys.check_result._Title);
-                AppendH2(title);
-                AppendItems(pSys.check_result, new float[] { 2, 3 }, false, true);
-
-                foreach (vrfTable tab in pSys.ele_Tables)
-                {
-                    AppendH3(tab._Title);
-
-                    int tableColumns = tab.column_head.Count;
-                    float[] widths = PDF_GT.TableWidth(tableColumns);
-                    // The first column keeps TableWidth's value, and the others share 9 units
-                    // equally. For example, 4 columns gives 3 each.
-                    float width = 9.0f / (tableColumns - 1);
-                    for(int i=1; i<widths.Length; i++)
-                    {
-                        widths[i] = width;
-                    }
-
-                    AppendVrfTable(tab, widths, PDF_GT.Alignment.A_CENTER, true, true);
-                }
+                outline.Add(new ReportSection(SubNumber(index, paragraph++), pSys.check_result._Title, 2,
+                    () => { if (m_bPrint[PRINT_G1] == true || m_bPrint[PRINT_G2] == true) InsertBreak(1); },
+                    () => PrintCheckResult(pSys)));
             }
             if (m_bPrint[PRINT_G4] == true)
             {
                 // G4 always starts on a new portrait page, even when G1 to G3 were not printed.
-                InsertBreak(1);
-                title = string.Format("{0}.{1} {2}", index, paragraph++, pSys.graphpath._Title1);
-                AppendH2(title);
-                if (pSys.graphpath.ExistPipingDiagram() == true)
-                {
-                    string path = pSys.graphpath._PipingDiagram;
-
-                    AddImage(path, 90, PDF_GT.Alignment.A_CENTER);
-                }
-                
-                if (pSys.graphpath.ExistmodelDiagram() == true)
-                {
-                    // The landscape break happens only if at least one listed file exists. Then
-                    // every listed path is passed to AddImage.
-                    InsertBreak(0);
-
-                    foreach (String path in pSys.graphpath.commbin_link_model_diagram)
-                    {
-                        AddImage(path, 80, PDF_GT.Alignment.A_LEFT);
-                    }
-                }
+                outline.Add(new ReportSection(SubNumber(index, paragraph++), pSys.graphpath._Title1, 2,
+                    () => InsertBreak(1),
+                    () => PrintDiagrams(pSys)));
             }
             if (m_bPrint[PRINT_G5] == true)
             {
                 // The heading and its number are printed either way. Only the landscape break and
                 // the image depend on the wiring file existing.
-                if (pSys.graphpath.ExistWiringDiagram() == true)
-                {
-                    InsertBreak(0);
-
-                    title = string.Format("{0}.{1} {2}", index, paragraph++, pSys.graphpath._Title3);
-
-                    AppendH2(title);
-                    AddImage(pSys.graphpath._WiringDiagram, 80, PDF_GT.Alignment.A_LEFT);
-                }
-                else
-                {
-                    title = string.Format("{0}.{1} {2}", index, paragraph++, pSys.graphpath._Title3);
-                    AppendH2(title);
+                outline.Add(new ReportSection(SubNumber(index, paragraph++), pSys.graphpath._Title3, 2,
+                    () => { if (pSys.graphpath.ExistWiringDiagram() == true) InsertBreak(0); },
+                    () => { if (pSys.graphpath.ExistWiringDiagram() == true) AddImage(pSys.graphpath._WiringDiagram, 80, PDF_GT.Alignment.A_LEFT); }));
+            }
+        }
+
+        void PrintIduSpec(system pSys)
+        {
+            vrfTable idu = pSys.idu_spec;
+            // The widths array length must equal the slice width. 0..6 gives 7 columns, and
+            // 7..16 gives 2 + 10 = 12.
+            AppendVrfTable(idu, new float[] { 1, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f }, 0, 6);
+
+            AppendVrfTable(idu, new float[] { 1, 2, 1.5f, 1.5f, 1, 1.5f, 1, 1.5f, 1.5f, 1, 1.5f, 1.2f }, 7, 16);
+        }
+
+        void PrintOduSpec(system pSys)
+        {
+            vrfTable odu = pSys.odu_spec;
+
+            // Column counts: 0..7 gives 8 columns, 8..14 gives 2 + 7 = 9, and 15..18 gives 2 +
+            // 4 = 6. Each matches its widths array.
+            AppendVrfTableODU1(odu, new float[] { 1, 3, 3, 2, 1.5f, 1.5f, 1.5f, 2}, 7); //n열부터 7까지
+            AppendVrfTable(odu, new float[] { 1, 4, 1, 2, 1, 1.5f, 1.5f, 1,1.5f }, 8, 14); //index열부터 n열까지
+            AppendVrfTable(odu, new float[] { 1, 4, 1, 1, 4, 4 }, 15, 18); //; index열부터 n열까지
+
+            AppendP(" ");
+            foreach (Item item in pSys.mark_info._items)
+            {
+                // Only the Name of each remark item is printed, in the small gray remark font.
+                AppendP(item.Name, _RemarkFont);
+            }
+        }
+
+        void PrintCheckResult(system pSys)
+        {
+            AppendItems(pSys.check_result, new float[] { 2, 3 }, false, true);
+
+            foreach (vrfTable tab in pSys.ele_Tables)
+            {
+                AppendH3(tab._Title);
+
+                int tableColumns = tab.column_head.Count;
+                float[] widths = PDF_GT.TableWidth(tableColumns);
+                // The first column keeps TableWidth's value, and the others share 9 units
+                // equally. For example, 4 columns gives 3 each.
+                float width = 9.0f / (tableColumns - 1);
+                for(int i=1; i<widths.Length; i++)
+                {
+                    widths[i] = width;
+                }
+
+                AppendVrfTable(tab, widths, PDF_GT.Alignment.A_CENTER, true, true);
+            }
+        }
+
+        void PrintDiagrams(system pSys)
+        {
+            if (pSys.graphpath.ExistPipingDiagram() == true)
+            {
+                string path = pSys.graphpath._PipingDiagram;
+
+                AddImage(path, 90, PDF_GT.Alignment.A_CENTER);
+            }
+
+            if (pSys.graphpath.ExistmodelDiagram() == true)
+            {
+                // The landscape break happens only if at least one listed file exists. Then
+                // every listed path is passed to AddImage.
+                InsertBreak(0);
+
+                foreach (String path in pSys.graphpath.commbin_link_model_diagram)
+                {
+                    AddImage(path, 80, PDF_GT.Alignment.A_LEFT);
                 }
             }
         }
